The easy todo result popup can only ever give 3 tickets. Its amount steps already know hearts and coins, but nothing lets a designer reach them, and changing the ticket amount means altering code in more than one spot. Let each popup be set up in the Inspector with which reward it gives (tickets, hearts or coins) and, optionally, how many. If no amount is set, use today's standard ones: 3, 10 and 100. The count shown must always equal the count granted. Popups nobody touches must keep giving 3 tickets.

The popup settles its reward inside Reload, where the local _sReward is set to the literal "Ticket" just before the description and image steps receive it. Everything after that point takes the reward as a string parameter, so the later steps are ready for other values, yet no other value can ever arrive. ValueReload has cases for "Heart" and "Coin", and GetReward has matching branches, and all of them are dead in practice.

The second awkwardness is that the amounts are written twice. ValueReload builds "+" + 3, "+" + 10 and "+" + 100, while GetReward passes 3, 10 and 100 to Count.TicketFX, Count.HeartFX and Count.CoinFX. Only a comment holds the two together. If I offered a configurable amount and fed it to one side only, the popup would promise one number and hand out another, so the amount needs a single source before it can become an option.

For the choice of reward I want an enum field with SerializeField rather than a free string. The class already has an sRewardItem string, and serializing that would be the shortest route, but a typed name invites spelling mistakes. It would also accept "Note" or "Powder", for which GetReward has no branch, so the popup would celebrate a reward and grant nothing. An enum holding only Ticket, Heart and Coin gives a dropdown in which every entry leads to a real grant. I leave sRewardItem alone.

The enum names are spelled exactly like the strings the existing steps compare against, so ToString on the field yields the value that Reload needs and none of the method signatures have to change. The same string is what ImageReload passes to saRewardImage.GetSprite, so the names are also sprite names. That is worth a comment beside the enum, along with the fact that Unity stores the chosen entry by number, which means later additions belong at the end.

For the amount, one integer field is enough, with zero meaning the standard amount. Three separate fields would show two irrelevant numbers on every popup. A single field defaulting to 3 would be worse: switching the dropdown to Coin would quietly give 3 coins instead of 100. With zero as the default, choosing a reward alone already gives a sensible result. A small RewardValue method returns the Inspector amount when it is above zero and otherwise 3, 10 or 100 by reward name, and both ValueReload and GetReward ask it.

Take an untouched popup first. At present _sReward is "Ticket", the count reads "+3" and Count.TicketFX receives 3. With the new fields at their defaults, ToString gives "Ticket", RewardValue finds iRewardValue at 0 and returns 3, and the text and the call come out the same. Now take a popup meant to give 250 coins. Today that cannot be expressed, and it would still show "+3" and grant tickets. Afterwards, with Coin chosen and 250 entered, the count reads "+250" and Count.CoinFX receives 250; with the amount left at zero, it reads "+100" and grants 100.

Existing users should notice nothing. Easy_List_Item opens the popup by name through PopSub.Open, and the todo scene code adds the component by type; neither passes a reward. A component created from code takes the field initializers, and a saved prefab that has no stored value for the new fields takes them as well, so both routes end at Ticket with the standard amount.

A negative amount typed by mistake fails the above-zero check and falls back to the standard amount, so it can neither show "+-5" nor take anything away from the player. RewardValue also returns 0 for a name it does not know; the enum never produces one, but the method needs an answer for every string. The remaining dependency is on assets: the atlas needs sprites called "Heart" and "Coin" before those choices look right. They probably exist if the atlas is shared with the interstitial reward popup, but that has to be checked in the editor before a prefab is switched over.

Several comments would become untrue and have to move with the behaviour. The header says the popup always picks the Ticket reward, the one in OnEnable says that reopening grants another 3 tickets, the one in Reload calls the reward fixed, and the one in ImageReload asks only for a "Ticket" entry. The warning in OnEnable still matters in its general form: each enable grants the configured reward again, and disabling the object during the wait still stops the grant.

A test should first pin the defaults: after the wait, the count text is "+3" and exactly 3 tickets are granted. Next come Heart with the amount at zero, expecting "+10" and 10 hearts, and Coin with 250, expecting "+250" and 250 coins. A negative amount with Ticket should behave like zero. In each case the assertion that matters most is that the number on screen and the number passed to Count agree, since that is what the shared method is there to guarantee.

@@ -1,8 +1,8 @@
 /*
  * Shows a fixed reward popup each time the object is enabled. Reload clears the text and hides the
- * effects, waits half a second, then turns the effects on and plays a sound. It then always picks
- * the Ticket reward and passes it through the same description, sprite, count and grant steps as
- * popInterstitialReward, so each enable grants 3 tickets.
+ * effects, waits half a second, then turns the effects on and plays a sound. It then takes the
+ * reward chosen in the Inspector and passes it through the same description, sprite, count and
+ * grant steps as popInterstitialReward. With the default settings each enable grants 3 tickets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,14 @@
 
     private string sRewardItem;
 
+    // Rewards this popup can grant. The names are also the sprite names in saRewardImage. Unity
+    // stores the chosen entry by number, so add new ones at the end.
+    private enum RewardKind { Ticket, Heart, Coin }
+
+    [SerializeField] private RewardKind eRewardItem = RewardKind.Ticket;
+    [Tooltip("Amount to grant. 0 uses the standard amount of the reward.")]
+    [SerializeField] private int iRewardValue = 0;
+
     [SerializeField] private SpriteAtlas saRewardImage;
     [SerializeField] private GameObject imgThumbnail;
     [SerializeField] private Text txtDescription;
@@ -45,7 +53,7 @@
     }
     void OnEnable(){
 
-        // Runs again on every enable, so reopening the popup grants another 3 tickets. Disabling
+        // Runs again on every enable, so reopening the popup grants the reward again. Disabling
         // the object during the 0.5 s wait stops the coroutine before anything is granted.
         StartCoroutine(Reload());
 
@@ -87,9 +95,9 @@
         fxSpark.SetActive(true);
         imgThumbnail.SetActive(true);
 
-        // The reward is fixed, so this shows the GetTicket text and "+3" and calls
-        // Count.TicketFX(3).
-        _sReward = "Ticket";
+        // The steps below work on the reward name. The default, Ticket, shows the GetTicket text
+        // and "+3" and grants 3 tickets.
+        _sReward = eRewardItem.ToString();
 
         DescriptionReload(_sReward);
         ImageReload(_sReward);
@@ -136,8 +144,8 @@
     }
     private void ImageReload(string _sReward)
     {
-        // The sprite is looked up by the reward string, so the atlas needs an entry named
-        // "Ticket"; SetNativeSize then sizes the image to it.
+        // The sprite is looked up by the reward string, so the atlas needs an entry named after
+        // each RewardKind in use; SetNativeSize then sizes the image to it.
         Sprite _sprite = saRewardImage.GetSprite(_sReward);
 
         imgThumbnail.GetComponent<Image>().sprite = _sprite;
@@ -160,16 +168,10 @@
                 break;
 
             case "Ticket":
-                // String concatenation yields "+3", the same amount that GetReward grants.
-                _sText = "+" + 3;
-                break;
-
             case "Heart":
-                _sText = "+" + 10;
-                break;
-
             case "Coin":
-                _sText = "+" + 100;
+                // String concatenation yields e.g. "+3", the same amount that GetReward grants.
+                _sText = "+" + RewardValue(_sReward);
                 break;
 
             default:
@@ -179,20 +181,38 @@
 
         txtCount.text = _sText;
     }
+    private int RewardValue(string _sReward)
+    {
+        // An amount set in the Inspector replaces the standard one.
+        if (iRewardValue > 0)
+        {
+            return iRewardValue;
+        }
+
+        switch (_sReward)
+        {
+            case "Ticket": return 3;
+            case "Heart": return 10;
+            case "Coin": return 100;
+            default: return 0;
+        }
+    }
     private void GetReward(string _sReward)
     {
+        // The same amount that ValueReload shows.
+        int _iValue = RewardValue(_sReward);
+
         if (_sReward == "Ticket")
         {
-            // The amounts are the ones ValueReload shows, as in popInterstitialReward.
-            Count.TicketFX(3);
+            Count.TicketFX(_iValue);
         }
         else if (_sReward == "Heart")
         {
-            Count.HeartFX(10);
+            Count.HeartFX(_iValue);
         }
         else if (_sReward == "Coin")
         {
-            Count.CoinFX(100);
+            Count.CoinFX(_iValue);
         }
     }
 
